A spec header gives out its current date and its historic date, but nothing says whether the spec is in force at a given moment. Every caller has to compare the two dates itself, and a date that was never filled in makes the obvious comparison wrong. Callers should be able to ask a header whether it is current, or already historic, at a moment they supply. The current date itself counts as current, the historic date itself counts as historic, and an unset date counts as never reached. The existing date properties must keep returning what they return now.

The header class hands out Cpm0CurrentDate and Cpm0HistoricDate as two independent DateTime values, each read through DateValue from its own key. The comment above the date group says outright that the class enforces no ordering between them. So the raw material for "is this spec in force" is here, but the answer is not, and each caller that needs it has to build the comparison again. The formula and raw material revision classes both return this type from their own header lookup, so code starting from either kind of revision ends up with the same two dates and the same question.

The reading I give the two dates comes from their names: the spec becomes current at the first and historic at the second. That is an inference, because the getters only pass the values along, but it is probably what the names are for. It makes the period in force run from the current date up to the historic date. I should confirm it against how the stored values are really maintained before relying on it.

The trap is the unset date. DateTime is a value type, so a getter cannot return null for a spec that has no historic date yet. An empty property most likely arrives as DateTime.MinValue; that depends on the accessor behind DateValue and still has to be checked. If it holds, the natural test, moment at or after current and before historic, fails for every spec with no end date, because no moment is before MinValue. The open-ended specs, probably the ones people care about most, would look retired.

Take a header with a current date of 1 March 2021 and a historic date of 30 June 2022, and ask about 15 December 2021. Today the caller receives the two dates and must do the comparison; with the new members IsCurrentOn gives true and IsHistoricOn gives false. Now leave the historic date at MinValue. Today the getter returns 1 January of year 1, and the naive comparison says the spec is not in force. IsCurrentOn still gives true, because an unset milestone is never treated as reached, and IsHistoricOn gives false.

I put the rule for one date in a small private static helper, IsReached: the milestone must differ from MinValue and must be at or before the moment. IsHistoricOn is that rule applied to the historic date, and IsCurrentOn is the rule holding for the current date and not holding for the historic one. Sharing the helper means the two answers can never both be true for the same moment and the same stored values. At exactly the historic date, the spec is historic and no longer current; at exactly the current date, it is current unless it is already historic.

Because nothing orders the dates, I also need a sane answer when the historic date lies before the current one. With historic on 1 May 2020 and current on 1 May 2021, any moment from May 2020 onwards is historic and none is ever current. That seems the safer outcome for contradictory data, and I prefer it to throwing, since the getters themselves do not object to such data. A header whose current date is unset is never current, while it can still be historic. Both answers can be false too, which covers a spec whose start lies ahead.

I take the moment as a parameter and do not read the clock inside the class. A caller may well want the state on a planned production date, and a fixed argument makes the result repeatable. The comparison uses the full DateTime, time of day included. DateTime comparison ignores Kind, so a UTC moment against local stored dates would be off by the offset; the comment on IsCurrentOn asks for the same time zone as the stored dates, because I have no basis here for choosing a conversion.

IsCurrentOn reads both dates into locals before it decides. Written as a single expression, the second lookup would be skipped whenever the current date had not been reached, so a header with its historic date not loaded might work for some moments and fail for others, depending on what the lookup does in that case. Reading both every time makes the requirement uniform. Nothing is cached, which fits the header comment's statement that nothing is stored in this class.

I leave Cpm0PhaseInTolerance out. It is an integer whose unit is not stated, and letting it widen the period would be guesswork. The new names carry no Cpm0 prefix, since that prefix goes with the getters that mirror a stored property and these are derived answers. The comments on the file, the date group and the two dates should mention the new behaviour, while the getters keep their keys and return values.

Tests should pin the boundaries: one tick before the current date, exactly on it, one tick before the historic date, and exactly on it. They should also cover an unset historic date, an unset current date, both unset, and the reversed order. One more check should confirm that Cpm0HistoricDate still returns the raw value when it is unset, so that the special treatment stays confined to the new members.

@@ -4,6 +4,9 @@
  * typed accessor from the result: StringValue, BoolValue, DateValue, IntValue, DoubleValue or
  * ModelObjectValue. Nothing is stored in this class, so every read goes back to the property
  * lookup. The key strings must match the stored property names exactly, including case.
+ *
+ * IsCurrentOn and IsHistoricOn are derived answers, not stored properties, so they carry no Cpm0
+ * prefix. They compare a moment given by the caller with Cpm0CurrentDate and Cpm0HistoricDate.
  */
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -105,7 +108,7 @@
         /// <summary>
         /// Cpm0CreatedOn, Cpm0ModifiedOn, Cpm0StatusChangeDate, Cpm0CurrentDate and
         /// Cpm0HistoricDate each read DateValue from their own key, and this class enforces no
-        /// ordering between them.
+        /// ordering between them. IsCurrentOn and IsHistoricOn accept the last two in either order.
         /// </summary>
         public System.DateTime Cpm0CreatedOn
         {
@@ -143,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw stored date. Use IsCurrentOn to ask whether the spec is in force at some moment,
+        /// since that also takes Cpm0HistoricDate and unset dates into account.
+        /// </summary>
         public System.DateTime Cpm0CurrentDate
         {
             get
@@ -151,12 +158,47 @@
             }
         }
 
+        /// <summary>
+        /// The raw stored date, handed out as it is even when unset. IsHistoricOn treats
+        /// DateTime.MinValue as a date that is never reached.
+        /// </summary>
         public System.DateTime Cpm0HistoricDate
         {
             get
             {
                 return GetProperty("cpm0HistoricDate").DateValue;
             }
+        }
+
+        /// <summary>
+        /// True when Cpm0CurrentDate has been reached at the given moment and Cpm0HistoricDate has
+        /// not. The current date itself counts as current, the historic date itself does not.
+        /// The moment must be in the same time zone as the stored dates; no conversion is done.
+        /// </summary>
+        public System.Boolean IsCurrentOn(System.DateTime moment)
+        {
+            // Read both dates every time, so that the properties needed do not depend on the moment.
+            System.DateTime currentDate = Cpm0CurrentDate;
+            System.DateTime historicDate = Cpm0HistoricDate;
+
+            return IsReached(currentDate, moment) && !IsReached(historicDate, moment);
+        }
+
+        /// <summary>
+        /// True when Cpm0HistoricDate is set and is at or before the given moment, whatever
+        /// Cpm0CurrentDate holds. Never true together with IsCurrentOn for the same dates.
+        /// </summary>
+        public System.Boolean IsHistoricOn(System.DateTime moment)
+        {
+            return IsReached(Cpm0HistoricDate, moment);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for an unset date, which no moment ever reaches.
+        /// </summary>
+        private static System.Boolean IsReached(System.DateTime milestone, System.DateTime moment)
+        {
+            return milestone != System.DateTime.MinValue && milestone <= moment;
         }
 
         public System.String Cpm0IssueReason
